When two collections share the same name, the menu shows two identical entries, and nothing in their text says which collection the icons will be exported into. Entries with a repeated name should be told apart by a number after the name, in list order, with the first keeping its plain name. Unique names stay as they are, and the numbers must stay right when collections are added, renamed or removed.

Each menu item takes its text straight from one collection: CreateItem sets Header to collectionItem.Name, and the property handler later sets it to icon.Name when the name changes. Neither place looks at the other collections, so two with the same name end up with the same text. The items still carry different CommandParameter values, so the export goes to the right object, but a user reading the menu can only guess which entry is which. Tag holds the icon count, and that can be equal as well.

The text of an item now depends on its neighbours, so computing it from a single collection is no longer enough. Adding, removing or renaming one collection can change what another entry should say. I therefore want one method that works out all the headers, called from those three moments, and I drop the two direct assignments so that nothing writes an unnumbered header afterwards. IconsCollectionItems is the natural thing to walk: CreateItem inserts at the index the base class gives, so its order is the collection order, and OnRemove takes items out again. Each item's CommandParameter is the collection it stands for, so the current name can be read from there. Grouping by name keeps the list order inside each group, and System.Linq needs an import for it.

Take collections named Icons, Logos and Icons. The present lines give the headers Icons, Logos and Icons. The new ones give Icons, Logos and Icons (2). If the first Icons is then renamed to Flags, the present handler changes only that header, which is right today, but with numbering the third entry must fall back to plain Icons. Recomputing every header does that, and removing the first Icons has the same effect on the remaining one.

The numbers are positions, not lasting identities, so an entry can lose or change its number when an earlier namesake goes away. I accept that, because the alternative is to store something on the collection itself, which is too much for a display matter. Names are compared exactly, so Icons and icons count as different. A collection actually named Icons (2) can still coincide with a numbered one; avoiding that would need a search for free numbers, and I leave it out. The collection's own Name is never touched. The same item object is in the mirror list and returned to the base class, so both show the same text. The header is set just after the insert into the mirror list, and a bound view probably picks it up through the same notification that renames already rely on.

A test should pin down that a unique name appears unchanged, that a second and third namesake get (2) and (3) in list order, that inserting a namesake ahead of an existing one shifts the number, and that renaming or removing the first one renumbers the rest. It should also check that CommandParameter still points to the matching collection throughout.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using NewElrevo.Commands;
 using NewElrevo.Export;
 using Lunacy.Base;
@@ -58,13 +59,14 @@
         collectionItem.PropertyChanged += IconsCollectionOnPropertyChanged;
         var menuItemViewModel = new MenuItemViewModel()
         {
-                Header = collectionItem.Name,
                 Command = new RelayCommand<IconsCollectionViewModel>(OnExportToCollection),
                 CommandParameter = collectionItem,
                 Tag = collectionItem.IconsCount,
         };
         // Uses the same index the base class gives, keeping the mirror list in the same order.
         IconsCollectionItems.Insert(index, menuItemViewModel);
+        // Sets the new item's header too, and renumbers any namesakes after it.
+        UpdateHeaders();
         return menuItemViewModel;
     }
 
@@ -72,6 +74,7 @@
     {
         iconsCollectionViewModel.PropertyChanged -= IconsCollectionOnPropertyChanged;
         IconsCollectionItems.Remove(menuItem);
+        UpdateHeaders();
     }
 
     private void IconsCollectionOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -84,7 +87,27 @@
         }
         else if (e.PropertyName == nameof(icon.Name))
         {
-            item.Header = icon.Name;
+            // A rename can also change the numbers of the old and new namesakes.
+            UpdateHeaders();
+        }
+    }
+
+    /// <summary>
+    /// Gives every collection item its collection's name. Collections sharing a name are numbered
+    /// in list order: the first keeps the plain name, the next ones become "Name (2)", "Name (3)".
+    /// </summary>
+    private void UpdateHeaders()
+    {
+        var itemsByName = IconsCollectionItems
+                .GroupBy(item => ((IconsCollectionViewModel)item.CommandParameter!).Name);
+        foreach (var namesakes in itemsByName)
+        {
+            var position = 0;
+            foreach (var item in namesakes)
+            {
+                position++;
+                item.Header = position == 1 ? namesakes.Key : $"{namesakes.Key} ({position})";
+            }
         }
     }
 
